Reading a row's launch date currently changes the row: when the date is missing, the property overwrites its own field with the opening date. Resolve the missing date once, while the row is loaded, so reading has no side effect. Displayed dates must stay the same.

The LancamentoData getter does two jobs. It formats the launch date, and before that it checks _lancamentoData for DateTime.MinValue and, on a match, assigns _aberturaDataHora to the field. So the row holds one value before the first read and another after it, and a property that looks like plain formatting carries a loading rule. The raw value comes from FetchObject, which copies the LancamentoData column straight into the field and leaves the gap for the getter to fill.

I want the rule in FetchObject, directly after the column is read. _aberturaDataHora is assigned on the line before, so the substitute is already available, and the make/model fallback to MarcaModeloSerpro follows right after, so this is where such a rule belongs. The getter then shrinks to a single formatting expression. I could instead keep the check in the getter and format a local value without storing it, but that would repeat the decision on every read and leave the field holding a marker that any new use would have to know about. The summary on the field says the property does the replacing, so it has to change too.

Take a row opened on 10 March 2015 at 14:30 with a null launch date. Today the field holds DateTime.MinValue until the first read, which stores the opening date and returns "10/03/2015" where the culture's date separator is a slash. Afterwards the field holds the opening date from loading onwards and the first read returns the same text. A row launched on 12 March 2015 gives "12/03/2015" both ways, because the condition does not match.

If both dates are null, the substitute is itself DateTime.MinValue, so the formatted result is still that minimum date, as now. The closing report item copies LancamentoData as a string and needs no change. A test should pin down a null launch date, a filled one and both dates null, and check that reading twice gives equal text.

@@ -38,8 +38,8 @@
         string _marcaModelo = String.Empty;
         DateTime _aberturaDataHora;
         /// <summary>
-        /// Launch date. A null column leaves DateTime.MinValue, which LancamentoData replaces with
-        /// the opening date.
+        /// Launch date. When the column is null, FetchObject stores the opening date here instead
+        /// of DateTime.MinValue.
         /// </summary>
         DateTime _lancamentoData;
         string _formaPagamento = String.Empty;
@@ -110,17 +110,7 @@
 
         public string LancamentoData
         {
-            get 
-            {
-                // MinValue marks a null launch date. The opening date is stored in its place, so
-                // every later read also returns the opening date.
-                if (_lancamentoData == DateTime.MinValue)
-                {
-                    _lancamentoData = _aberturaDataHora;
-                }
-
-                return _lancamentoData.ToString("dd/MM/yyyy"); 
-            }
+            get { return _lancamentoData.ToString("dd/MM/yyyy"); }
         }
 
         public string MarcaModelo
@@ -344,6 +334,11 @@
             _situacao = dr.GetByte("Situacao");
             _aberturaDataHora = dr.GetDateTime("AberturaDataHora");
             _lancamentoData = dr.GetDateTime("LancamentoData");
+            // MinValue marks a null launch date. The opening date, already read, takes its place.
+            if (_lancamentoData == DateTime.MinValue)
+            {
+                _lancamentoData = _aberturaDataHora;
+            }
             _marcaModelo = dr.GetString("MarcaModelo");
             // Falls back to the MarcaModeloSerpro column when the primary make/model column is
             // empty.
